Double-clicking a row in the achievements grid opens the edit dialog directly on that row, and the answer the dialog gives back is ignored. If someone changes a field and then cancels, the changed values stay in the row and the grid counts as modified, so a rejected edit can end up being saved. Cancelling should leave the row with the values it had before the dialog opened, and should not mark the grid as modified. Confirming with OK should work as it does now: the new values stay, and the grid becomes modified only if a field really changed.

The double-click handler copies five fields of the row into clone, opens EditAchievementView on e.Data itself, and then compares e.Data with the copy. The comment above the copy gives the reason for it: the dialog edits the row in place. ShowModal returns a result, but this handler throws it away, and the comment beside the comparison admits as much. The only question asked after the dialog closes is whether the fields differ, never whether the user wanted them to.

That is the cause of the problem. With in-place editing, whatever the dialog has written into the row by the time it closes is already in the grid's data. Cancel is supposed to mean that nothing happened, yet here it amounts to the same thing as OK. The header comment says that adding appends the new record only on OK, so one and the same dialog treats Cancel as a refusal when it creates a record and as an acceptance when it edits one.

Take a row whose Subject is "Физика". The user opens it, types "Химия" and cancels. Assuming the dialog writes the field as it is edited, the present lines find "Химия" against "Физика", set IsDirty to true and leave "Химия" in the row. With the new lines the result is not OK, so the five fields are copied back from clone, Subject reads "Физика" again and IsDirty is not touched. If the user presses OK instead, both versions keep "Химия" and set IsDirty.

Merely wrapping the comparison in a check for OK would be the smallest fix, but it would make matters worse. The row would still hold the rejected value while the grid claimed to be clean, so the user would see altered data with no sign that anything needs attention. The values have to go back as well, and the copy needed for that is already at hand: clone holds exactly the fields that the comparison looks at.

Another way would be to hand the dialog a copy and move the values into the row on OK. I decide against it. The copy is built with -1 as its first argument, which is probably an identifier, and the dialog may well look at the object it receives. Passing e.Data as today keeps the dialog's input the same, and the row stays the same object in the list, so nothing that holds a reference to it is affected. Only the path after the dialog changes.

The restore runs on every result other than OK, whether or not the comparison would find a difference. That matters for the dictionary fields. Equality there goes by Text, so if the user picks another ActionType item with the same Text and cancels, a comparison would report no change and a conditional restore would leave the other item in the row. Under the present lines that item stays silently and IsDirty is not set; under the new ones the original item returns. On OK the same pick still counts as no change, because the comparison itself keeps its conditions.

IsDirty needs care in one more respect. If an earlier action has already made the grid modified, a cancelled edit must not clear that. So the cancel branch never assigns IsDirty at all; it neither sets nor resets it. A row that was changed and confirmed earlier, then reopened and cancelled, goes back to its confirmed values rather than to the loaded ones, because clone is taken afresh on each double-click.

Restoring assigns ActionDate, ActionType, LevelType, ResultType and Subject on the row. The dialog edits these in place, so they are almost certainly settable from outside the DTO. The dictionary fields are held by reference in clone, which works as long as the dialog swaps the item rather than altering the item itself; that is probably so for values picked from a dictionary, but it is worth checking in the dialog. I put the comparison and the restore next to each other as two small private methods, since both have to name the same fields and a later addition to one must reach the other.

The rest of the handler keeps its order. Without either privilege no dialog opens and nothing is restored, and the base handler still runs last in every case. Running the restore before it means that any refresh done there works with the final values. LkartaViewPresenter builds the grid with this presenter as a type argument, and AdministrationTests loads an empty list through it; neither is affected, as no public member changes.

A test should pin down four cases with a replaced dialog: change and cancel gives the old values and a clean grid; change and OK gives the new values and a modified grid; OK without a change leaves the grid clean; and cancelling on a grid that is already modified leaves it modified. A fifth, with two dictionary items of equal Text and a cancel, should check that the row holds the original item again. How easily ShowModal can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Editable grid of a student's achievements. The Achievements property reads and writes the view's
  * list directly. Adding opens an edit dialog on a new DtoAchievment and appends it only on OK;
- * removing drops the selected rows. A double-click edits a row in place and marks the grid dirty
- * only when a field changed. Loading and editing need one of two achievement privileges, and a
- * load without them throws InsufficientPrivilegeException.
+ * removing drops the selected rows. A double-click edits a row in place: OK keeps the new values
+ * and marks the grid dirty only when a field changed, any other result puts the old values back.
+ * Loading and editing need one of two achievement privileges, and a load without them throws
+ * InsufficientPrivilegeException.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,24 +72,51 @@
 
         protected override void ViewDoubleClickReactionNeeded(object sender, EventArgs<DtoAchievment> e)
         {
-            // Snapshot taken before editing, because the dialog edits e.Data in place. Dictionary
-            // fields (each may be empty) are compared by Text, so picking an item with the same
-            // Text counts as no change.
+            // Snapshot taken before editing, because the dialog edits e.Data in place. After OK it
+            // shows whether anything changed; after a cancel it supplies the values to put back.
             DtoAchievment clone = new DtoAchievment(-1, e.Data.ActionDate, e.Data.Subject, e.Data.LevelType,
                 e.Data.ResultType, e.Data.ActionType);
             // Without either privilege no dialog opens and nothing becomes dirty, but the base
             // handler below still runs.
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.LkartaAchievements, Privilege.LkartaForUchViewAchievements))
             {
-                ViewService.ShowModal("EditAchievementView", e.Data, "Редактирование достижения");
-                // The dialog's result is not checked; dirtiness comes only from comparing the
-                // fields with the snapshot.
-                if (e.Data.ActionDate != clone.ActionDate || !Equals(e.Data.ActionType, clone.ActionType) || !Equals(e.Data.LevelType, clone.LevelType)
-                    || !Equals(e.Data.ResultType, clone.ResultType) || e.Data.Subject != clone.Subject)
-                    IsDirty = true;
+                if (ViewService.ShowModal("EditAchievementView", e.Data, "Редактирование достижения") == DialogResult.OK)
+                {
+                    // A confirmed edit that changed nothing keeps the grid clean.
+                    if (FieldsDiffer(e.Data, clone))
+                        IsDirty = true;
+                }
+                else
+                {
+                    // IsDirty is left alone: the grid may already be dirty from an earlier change.
+                    RestoreFields(e.Data, clone);
+                }
             }
-            // The base handling runs in every case, after any edit.
+            // The base handling runs in every case, after any edit or restored cancel.
             base.ViewDoubleClickReactionNeeded(sender, e);
+        }
+
+        // Dictionary fields (each may be empty) are compared by Text, so picking an item with the
+        // same Text counts as no change.
+        private static bool FieldsDiffer(DtoAchievment current, DtoAchievment snapshot)
+        {
+            return current.ActionDate != snapshot.ActionDate
+                || !Equals(current.ActionType, snapshot.ActionType)
+                || !Equals(current.LevelType, snapshot.LevelType)
+                || !Equals(current.ResultType, snapshot.ResultType)
+                || current.Subject != snapshot.Subject;
+        }
+
+        // Puts back every field the snapshot holds, without comparing first: an item with the same
+        // Text would pass for unchanged and stay in the row. Keep the fields in step with
+        // FieldsDiffer.
+        private static void RestoreFields(DtoAchievment target, DtoAchievment snapshot)
+        {
+            target.ActionDate = snapshot.ActionDate;
+            target.ActionType = snapshot.ActionType;
+            target.LevelType = snapshot.LevelType;
+            target.ResultType = snapshot.ResultType;
+            target.Subject = snapshot.Subject;
         }
 
         protected override void ReallyLoadDocument(object obj)
